PartOfProjectInfo can read a stored value back as a double or an int, but storing one means handing over finished text. The readers expect invariant-culture numbers without an exponent, and nothing helps the writer meet that. A value of 1.5 formatted on a machine with a decimal comma reads back as 15, and 0.00001 formatted the usual way does not read back at all. I want doubles and ints to be storable directly under a key through SetValue, so that they read back unchanged on any machine. Existing reads, stored text and plain text assignment must behave as before.

The class is a string store with typed reading on one side only. TryGetValue takes a ref double or a ref int and parses the stored text with NumberFormatInfo.InvariantInfo, while the only way to put a single value in is the string indexer, whose setter is a bare m_Dict[id] = value. Whoever stores a number has to know the parsing rules and format for them by hand.

That would matter less if a mistake were loud. The readers use NumberStyles.Number, which accepts thousands separators, and in the invariant culture the separator is the comma. The parser does not insist on groups of three digits. So a number written with a decimal comma is not rejected; the comma is skipped and the digits run together.

Take 1.5 stored with a plain ToString() under a German culture. The text is "1,5", the double reader returns true, and v becomes 15. A dimension or an offset is ten times too large and nothing complains. With the new SetValue the text is "1.5" whatever the current culture is, and the same reader gives 1.5.

The second trap catches even a careful writer who passes the invariant culture. The default text for 0.00001 is "1E-05", and the existing comment already says that "1e3" fails because NumberStyles.Number has no exponent. TryGetValue therefore returns false, and the value looks as if it were never stored. SetValue writes "0.00001", which the reader takes. The same happens at the large end: 1.5E+16 now goes in as 15 followed by fifteen zeros.

One alternative is to let the double reader accept exponents by widening its NumberStyles. It is shorter, but it changes what existing text means to the reader, since text it refuses today would start to succeed. It would also put exponent text into saved project data, which an installation with the present reader could not parse. Writing plain digits keeps both the readers and the stored form as they are, so I put the work on the writing side.

Another alternative is a fixed custom format with many optional decimals. Custom formats can round a double to fifteen significant digits on the classic framework, so a value could come back slightly different. I would rather start from the round-trip format "R" and move the decimal point myself when an exponent appears. The cost is a small private helper, ToPlainNumberText, that deals purely with text.

The "R" format has a known weakness: on some 64-bit runtimes a few values do not survive it. The helper parses its own result and falls back to "G17" when the number differs. NaN also takes that branch, because it never equals itself, but "G17" yields the same "NaN", so that is harmless. Ordinary values such as 0.1 keep their short text instead of seventeen digits.

Moving the point has three cases. If it lands at or before the first digit, the text starts with "0." and is filled with zeros: for "1E-05" the new position is minus four, so four zeros precede the 1. If it lands at or after the last digit, the digits are padded on the right. Otherwise it falls inside them, as with 1.2345678901234567E+15, which becomes 1234567890123456.7. The sign is set aside first and put back in front, so negative values follow the same path.

NaN and the infinities have no capital E in their invariant text, so they pass through as they are. The double parser recognises those symbols under any number style, so they should read back too. I see no reason for this store to refuse them; whether a value makes sense is for the code that owns the key to decide.

The int overload is simple but still worth having. Without it, an int argument would silently widen to the double overload, and a negative sign formatted by hand depends on the current culture. With it, minus five is always "-5". The two types also mix sensibly: 5.0 stored as a double becomes "5", which the int reader accepts, while 5.5 still fails there, as the comment in that reader describes.

Keys need a decision. TryGetValue returns false for a null or empty key, so a number stored under "" could never be read by the typed readers. SetValue rejects both with an argument exception, through a shared check, so the mistake surfaces where it is made. The indexer keeps its present behaviour, because other code may store text through it under whatever keys it likes.

I leave matrices and plain text with the indexer. Text needs no formatting, and for matrices I would first have to check that the type's own text output is what its parser expects; guessing there could create the very mismatch I am removing. The rest of the program reads tooth numbers, a construction GUID and a premill matrix through TryGetValue, and those calls compile and behave as they do now, since no reader changes beyond its comments.

The new methods store through the indexer, so the XML side works as it does for any other assignment: the header already asks for PrepareXmlSerialization before serializing so that the cached list is rebuilt, and the new summaries repeat that. No field is added, so the serialized shape of the class stays put. The comments on the header, the readers and the indexer should point to SetValue, because the comma trap is not obvious from the parse call alone.

A test should store and read back 1.5, 0.1, 0.00001, 1.5E+16, 1.2345678901234567E+15, double.Epsilon, double.MaxValue and some negatives, and require equality. It should do so with the current culture set to one with a decimal comma, and check that the stored text contains neither a comma nor an E. Int extremes, NaN, an overwritten key, and the exceptions for null and empty keys complete it. One further check should fix that "1,5" assigned as text still reads as 15 and "1e3" still fails, so the readers are shown to be untouched.

@@ -1,6 +1,8 @@
 /*
  * Stores per-part project information as string key/value pairs and maps part ids to those stores.
- * The typed TryGetValue overloads parse stored text with the invariant culture. For XML, each
+ * The typed TryGetValue overloads parse stored text with the invariant culture, and the SetValue
+ * overloads write numbers in a form that those readers take back unchanged on every machine. Plain
+ * text and matrix strings are stored through the indexer, which does no formatting. For XML, each
  * class exposes its dictionary as a list, because XmlSerializer cannot write dictionaries, and
  * caches that list in a non-serialized field. Call PrepareXmlSerialization before serializing so
  * the cache is rebuilt from the current data. After deserializing, call FinishXmlDeserialization
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Returns false for a null or empty key, a missing key or text that does not parse, and
-        /// then leaves v unchanged; v is written only on success.
+        /// then leaves v unchanged; v is written only on success. Use SetValue to store a number so
+        /// that it can be read back here.
         /// </summary>
         public bool TryGetValue(string strKey, ref double v)
         {
@@ -71,6 +74,8 @@
                 // NumberStyles.Number allows a sign, surrounding whitespace, thousands separators
                 // and a decimal point but no exponent: with the invariant culture "1,234.5" gives
                 // 1234.5, while "1e3" fails.
+                // Group sizes are not checked, so "1,5" written with a decimal comma gives 15 and
+                // not 1.5. SetValue avoids both traps: it writes no separators and no exponent.
                 if (double.TryParse(strVal, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out d))
                 {
                     v = d;
@@ -99,7 +104,9 @@
                     return false;
                 int d;
                 // NumberStyles.Number admits a decimal point, so "5.0" parses to 5, while "5.5"
-                // returns false because its fractional digits are not zero.
+                // returns false because its fractional digits are not zero. A whole number stored
+                // with the double overload of SetValue can therefore be read here as well, as long
+                // as it fits into an int.
                 if (int.TryParse(strVal, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out d))
                 {
                     v = d;
@@ -163,7 +170,9 @@
         public string this[string id]
         {
             // Unlike TryGetValue, the getter throws KeyNotFoundException for a missing key; the
-            // setter adds the key or overwrites its value.
+            // setter adds the key or overwrites its value. The text is stored exactly as given, so
+            // numbers should go through SetValue, which formats them for the typed TryGetValue
+            // overloads independently of the current culture.
             get { return m_Dict[id]; }
             set { m_Dict[id] = value; }
         }
@@ -176,6 +185,45 @@
                 // Returns a copy, so changing the list does not change the stored keys.
                 return new List<string>(m_Dict.Keys);
             }
+        }
+
+        /// <summary>
+        /// Stores a number under the key, adding the key or overwriting its value. The text does not
+        /// depend on the current culture and TryGetValue reads the same number back from it.
+        /// As with the indexer, call PrepareXmlSerialization before serializing to XML.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">strKey is null</exception>
+        /// <exception cref="ArgumentException">strKey is empty</exception>
+        public void SetValue(string strKey, double v)
+        {
+            CheckKeyForSetValue(strKey);
+            this[strKey] = ToPlainNumberText(v);
+        }
+
+        /// <summary>
+        /// Stores a whole number under the key, adding the key or overwriting its value. Both the
+        /// int and the double overload of TryGetValue can read it back.
+        /// As with the indexer, call PrepareXmlSerialization before serializing to XML.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">strKey is null</exception>
+        /// <exception cref="ArgumentException">strKey is empty</exception>
+        public void SetValue(string strKey, int v)
+        {
+            CheckKeyForSetValue(strKey);
+            // The default int format has no separators; the invariant culture fixes the minus sign.
+            this[strKey] = v.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Rejects the keys for which TryGetValue always returns false, because a number stored
+        /// under such a key could never be read back.
+        /// </summary>
+        private static void CheckKeyForSetValue(string strKey)
+        {
+            if (strKey == null)
+                throw new ArgumentNullException("strKey");
+            if (strKey == "")
+                throw new ArgumentException("The key must not be empty.", "strKey");
         }
 
         /// <summary>
@@ -257,6 +305,48 @@
 
 
 
+
+        /// <summary>
+        /// Formats a double with the invariant culture, with all digits needed to get the same
+        /// number back and without an exponent, since NumberStyles.Number does not accept one:
+        /// 0.00001 gives "0.00001" and not "1E-05".
+        /// </summary>
+        private static string ToPlainNumberText(double v)
+        {
+            string text = v.ToString("R", NumberFormatInfo.InvariantInfo);
+            // On some 64 bit runtimes "R" loses the last digit of a few values; "G17" is longer but
+            // always exact.
+            if (double.Parse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo) != v)
+                text = v.ToString("G17", NumberFormatInfo.InvariantInfo);
+
+            int posExponent = text.IndexOf('E');
+            // Most values have no exponent; NaN and the infinities also leave here as they are.
+            if (posExponent < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(posExponent + 1), NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo);
+            string mantissa = text.Substring(0, posExponent);
+            string sign = "";
+            if (mantissa[0] == '-')
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            int posPoint = mantissa.IndexOf('.');
+            if (posPoint < 0)
+                posPoint = mantissa.Length;
+            string digits = mantissa.Replace(".", "");
+
+            // Position of the decimal point within digits once the exponent is applied; it can lie
+            // before the first or behind the last digit, and the gap is then filled with zeros.
+            posPoint += exponent;
+            if (posPoint <= 0)
+                return sign + "0." + new string('0', -posPoint) + digits;
+            if (posPoint >= digits.Length)
+                return sign + digits.PadRight(posPoint, '0');
+            return sign + digits.Substring(0, posPoint) + "." + digits.Substring(posPoint);
+        }
 
         /// <summary>
         /// don't have problems with KeyValuePair while XmlSeriaizing then
